Once some of a boss's legs are dead, their turns still use up a full interval each, so the fight slows down and leaves long idle stretches. Let level designers opt in to a cycle that passes over dead legs immediately; existing bosses must keep their current pacing.

Each time the timer expires, Update moves leg_index on by one. If that index is still below nb_legs, it adds time_between_legs and only afterwards checks whether the leg exists and has life left. A dead or missing leg therefore launches nothing but still costs a whole interval. The more legs the players kill, the more of the cycle is silence, which is the opposite of what a boss fight usually wants near its end.

Take four legs with only the first alive, and both delays set to 2 seconds. Today the first leg smashes, indices 1, 2 and 3 each burn 2 seconds doing nothing, and index 4 then starts the 2 second pause, so smashes come about 10 seconds apart. With skipping on, the expiry after the first smash runs straight from 1 to 4 and starts the pause there, so the gap is about 4 seconds. If instead only the second leg is dead, the expiry that would have landed on index 1 goes to index 2 and that leg gets its turn then.

I want this behind a public bool that defaults to false, next to random_fall, because pacing is tuned per boss and a silent change would make existing fights harder. Removing dead legs from the list would also close the gaps, but nb_legs and leg_index both rely on the list keeping its size and order, so advancing the index is the smaller and safer move. The test for a usable leg is then needed in two spots, so it belongs in one small helper that keeps the skip and the smash in agreement.

The loop has to stop at nb_legs, so that the equality check right after it still catches the end of the cycle. With every leg dead, the index reaches nb_legs on each expiry and only the longer pause repeats, with no endless loop. The comment saying the next expiry starts again at leg 0 stops being strictly true when that leg is skipped, so it needs rewording. A test should pin down the interval between smashes with dead legs in the middle and at the end of the order, with the option on and off.

@@ -16,6 +16,8 @@
 	public Vector2 falling_zone_y = Vector2.zero;
 	public GameObject end_checkpoint;
 	public bool random_fall;
+	// When set, dead or missing legs give up their turn at once instead of using up an interval.
+	public bool skip_dead_legs = false;
 	public GameObject[] leech_groups_to_activate;
 
 
@@ -57,9 +59,15 @@
 			}
 			GetPlayers ();
 			++leg_index;
+			if (skip_dead_legs) {
+				// Running past the last leg here starts the longer pause below.
+				while (leg_index < nb_legs && !CanSmash (legs [leg_index])) {
+					++leg_index;
+				}
+			}
 			if (leg_index == nb_legs) {
 				// Adding to the timer instead of assigning keeps any overshoot, and -1 makes the
-				// next expiry start again at leg 0.
+				// next expiry start again from leg 0, or the first living leg when skipping.
 				timer += time_after_last_leg_fall;
 				leg_index = -1;
 			} else {
@@ -69,7 +77,7 @@
 					return;
 				}
 				BossLeg leg = legs [leg_index];
-				if (leg != null && leg.GetLife () > 0) {
+				if (CanSmash (leg)) {
 					if (!random_fall) {
 						StartCoroutine (leg.LaunchSmashDown (player_list[Random.Range (0, player_list.Count)].ground_box.transform.position));
 					}
@@ -79,6 +87,11 @@
 				}
 			}
 		}
+	}
+
+	// A leg can smash while it exists and has life left.
+	private bool CanSmash (BossLeg leg) {
+		return leg != null && leg.GetLife () > 0;
 	}
 
 	void OnEnable () {
